A store list result carries its paging numbers exactly as received, so any code that wants every store has to work out for itself whether more pages follow. That is easy to get wrong: the total page count stays 0 when it is not supplied, even if the total and page size are known, and the last page is often only partly full. The result should be able to say how many pages there are, whether another follows, and which number to ask for next. Stored values and the serialized form must stay as they are.

The paging part of Root is four independent ints: pages, total, page and pageSize. Each has a plain getter and setter over its own field, and nothing relates one to another. The header comment says so itself: a total of 45 with a pageSize of 20 amounts to 3 pages, but pages only says 3 if somebody sets it to 3. That is honest storage, yet it leaves the useful question, whether there is more to fetch, to every consumer.

The weak spot is the default. An int that is never assigned is 0, so a result with total 45, pageSize 20, page 1 and no pages value reads as having 0 pages. A consumer that compares page with pages concludes that page 1 is already past the end and stops with 20 stores out of 45. Nothing fails and nothing looks odd, because a short store list is still a valid list. The numbers needed for the right answer are in the same object.

The tempting fix is to make the pages getter compute a value when the field is 0. I don't want that. The property currently returns precisely what was put in, and a getter that sometimes answers with a derived number would change what existing readers see and what gets written out when the object is serialized. So pages stays a plain stored value, and the derived answer gets its own name, GetPageCount.

I also make the new members methods instead of read-only properties. The service layer deserializes this Root with JsonConvert, and that library writes public readable properties by default, so three extra properties would show up as three extra members in any Root that is serialized. Methods are not part of that mapping. An attribute to hide properties would do the job too, but it would tie this plain data class to the JSON library for no gain.

GetPageCount trusts a positive pages value first, since the sender knows its own paging best. Only when pages is 0 or negative does it derive the count from total and pageSize. If either of those is not positive there is nothing to divide, so it returns 0, meaning that the result is empty or the count is unknown. That test also keeps a pageSize of 0 away from the division, where it would otherwise throw.

For the rounding I divide and then add one when a remainder is left. The usual shortcut of adding pageSize minus one before dividing can overflow for a very large total, and the remainder version reads just as clearly. With total 45 and pageSize 20 the quotient is 2 and the remainder 5, giving 3. With total 40 and pageSize 20 there is no remainder, so the answer is 2 and no phantom empty page appears.

HasNextPage then compares page with that count, and GetNextPage returns page plus one, or 0 when nothing follows. Take total 45, pageSize 20, page 2 and pages left at 0. Today the only count on offer is 0. With the new methods the count is 3, another page exists, and the next number is 3. Move to page 3 and HasNextPage is false and GetNextPage gives 0. The addition cannot overflow, because it only happens when page is below another int.

These answers rest on pages being numbered from 1. That is probably how the service counts, given the ordinary shape of these fields, but it still has to be checked against a real response before a fetch loop relies on it. I write the assumption into the comment on page, so it is stated where someone would look.

A page of 0 deserves its own decision. Under numbering from 1 it means the position was never filled in. If I treated it as a position before the first page, GetNextPage would answer 1, and a loop against a sender that never fills in page would ask for page 1 forever. So HasNextPage requires page to be at least 1 and says no otherwise. The cost is that such a loop stops early, which I prefer to one that does not end, and the comment tells the reader what 0 means.

The header comment needs adjusting, since its claim that 3 pages come out only if the caller sets them is no longer the whole story. Short comments on pages, total and page say what each number contributes. Tests should pin the exact multiple and the remainder case, a supplied pages value winning over the derived one, zero total and zero pageSize giving 0, the last page, and page 0. One more should serialize a Root and confirm that no new members appear. Callers that only read the rows notice nothing.

@@ -2,8 +2,9 @@
  * Describes a store list result. Root wraps the Store rows together with the paging numbers pages,
  * total, page and pageSize, and each Store holds ids, brand, region ids and names, address, a
  * phone list, a wait time, a mapping code and a status. The paging numbers are stored as given, so
- * pages is not computed from total and pageSize: total 45 with pageSize 20 would give 3 pages, but
- * only if the caller sets pages to 3.
+ * the pages property is never computed: with total 45 and pageSize 20 it reads 3 only if the caller
+ * sets it to 3. GetPageCount gives 3 for those numbers even when pages was left at 0, and
+ * HasNextPage and GetNextPage build on that count to walk through all pages.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,10 @@
             }
 
             private int _pages;
+            /// <summary>
+            /// The page count as supplied, 0 when it was not. Use GetPageCount for a count that
+            /// falls back to total and pageSize.
+            /// </summary>
             public int pages
             {
                 get { return _pages; }
@@ -36,6 +41,9 @@
             }
 
             private int _total;
+            /// <summary>
+            /// Number of stores over all pages, not the number of entries in Rows.
+            /// </summary>
             public int total
             {
                 get { return _total; }
@@ -43,6 +51,10 @@
             }
 
             private int _page;
+            /// <summary>
+            /// Number of this page. HasNextPage and GetNextPage take it as counted from 1, so 0
+            /// means that the position is not known.
+            /// </summary>
             public int page
             {
                 get { return _page; }
@@ -54,6 +66,48 @@
             {
                 get { return _pageSize; }
                 set { _pageSize = value; }
+            }
+
+            /// <summary>
+            /// Number of pages in the whole result: pages when it was supplied, otherwise worked
+            /// out from total and pageSize. 0 means that the result is empty or the count is not
+            /// known. This is a method so that a serialized Root keeps the same members.
+            /// </summary>
+            public int GetPageCount()
+            {
+                if (_pages > 0)
+                {
+                    return _pages;
+                }
+                if (_total <= 0 || _pageSize <= 0)
+                {
+                    return 0;
+                }
+
+                int count = _total / _pageSize;
+                if (_total % _pageSize != 0)
+                {
+                    // the last page is only partly full
+                    count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Whether another page follows this one. False when page is below 1, because a loop
+            /// over the pages could otherwise ask for the same page again and again.
+            /// </summary>
+            public bool HasNextPage()
+            {
+                return _page >= 1 && _page < GetPageCount();
+            }
+
+            /// <summary>
+            /// Number of the page to ask for next, or 0 when no page follows.
+            /// </summary>
+            public int GetNextPage()
+            {
+                return HasNextPage() ? _page + 1 : 0;
             }
         }
 
